When the size field in the respirator details dialog is a text box, it ignores the sizes already loaded. Typing a size that exists in other casing or with stray spaces sends it off for creation again, so near-duplicates can pile up. Done can also be clicked with an empty box.

While typing, users should see the existing sizes that match and be able to pick one. Done should reuse an existing size when the text equals it regardless of case and surrounding spaces, and create only new ones. Done's availability should depend on the size control in use, so blank text disables it.

The dialog has two ways to give a size: a dropdown filled from sizeList, and a free-text box that replaces it when isEnteringNewSize is true. The two know nothing of each other. The text box branch draws one input bound to newSizeName, and on Done the text goes straight to HandleSizeCreation. Nothing on that path looks at sizeList, although the names are already in memory for the dropdown.

That matters because someone usually reaches for the text box after missing an entry in the list, not only because the size is absent. Take a list of S, M, L and XL, and a user who types " xl ". Under the present lines Confirm calls HandleSizeCreation, the trimmed "xl" is created, and that becomes SelectedSize. The program then probably holds both XL and xl. Whether the server rejects such a near-duplicate still has to be checked, but the dialog should not depend on it.

The second gap is in CanConfirm. It checks SelectedRespiratorId and SelectedSize, and its own summary says the new-size text is not checked there. SelectedSize defaults to "N/A", so with the text box open and empty, Done is active as long as the other selections are complete. Clicking it only leads to the rejection that the summary leaves to Confirm, when a disabled button would say the same thing sooner.

The same condition is wrong in the other direction too. If an opener passes null for SelectedSize and the user types a perfectly good name, SelectedSize == null still returns false and Done stays disabled. The value being tested is not the one that the text box is about to supply. So the rule I want is that the size comes from whichever control is shown, and only that control has to be filled.

For the feature itself I want matches beneath the text box, drawn as small buttons that carry the size names. A native datalist would be shorter, but picking from it merely fills in the text, and browsers differ in how they filter and show it. With buttons, PickExistingSize can set SelectedSize and turn isEnteringNewSize off, so the user lands back on the dropdown with the chosen entry selected. It also needs no new caption, so there is no resource text to add.

Matching as the user types means the binding has to change from onchange to oninput. With onchange, newSizeName is only updated once the box loses focus, so matches would appear late. It would also spoil the new rule for Done, because the button would stay disabled after a name is typed until the user clicks somewhere else. The cost is an event and a render per keystroke, which is modest for a short field and a filter over a list held in memory.

Sequence numbers need some care, since this tree is built by hand. The input uses 33 to 38 and the dropdown starts at 39, so there is no room for a group of buttons after the input. Renumbering everything below would touch a lot of lines for no benefit. I prefer to open a region at 33 and let BuildNewSizeInput number its frames from 0 inside it. A region has its own sequence space, so those numbers cannot clash with the ones outside, and the match loop can reuse its numbers for every item.

GetMatchingSizes keeps the listed names that contain the trimmed text, ignoring case, and orders them by where the text occurs. With S, M, L and XL, typing "l" offers L first and XL second, because the text sits at position 0 in one and 1 in the other. I cap the result at five through MaxSizeSuggestions, so a single common letter does not turn the dialog into a wall of buttons. Blank text yields no matches, so an empty box looks just as it does now.

Suggestions alone do not solve the duplicate, because a user may type the full name and go straight to Done. ResolveTypedSize therefore sits between Confirm and HandleSizeCreation. It compares the trimmed text with sizeList, and on a full match it copies the listed spelling into SelectedSize and reports success without any creation call. For " xl " the result now carries "XL". For "XXL", which is not in that list, it falls through to HandleSizeCreation as before.

A partial match must not count here. Typing "x" offers XL as a button, but pressing Done with "x" in the box still creates "x", since the user has ignored the offer and the dialog should not guess. Reuse happens only when the whole trimmed name is equal apart from case.

The data may already contain both "xl" and "XL". In that case a plain case-insensitive lookup would return whichever comes first, which could override what the user typed exactly. I look for an ordinal match first and only then for one that ignores case. Someone who types "XL" gets "XL" whenever that spelling is listed.

If the sizes have not arrived, or the list is empty, there is nothing to match against: no buttons appear and every typed name goes to creation, as it does today. I keep newSizeName untouched when a match is picked, so the typed text is still there if the user returns to the text box. In CanConfirm, the comfort check that follows the size condition stays where it is.

The fit test page opens this dialog through Modal.Show with a set of parameters, and no parameter changes its name, type or default. What it can notice is that a typed size may come back in its listed spelling, and that Done responds to the text box. Several comments describe the old path, namely the header, the SelectedSize and isEnteringNewSize summaries and those on Confirm and CanConfirm, so they need to be brought into line with the new behaviour.

A test should pin down the outcomes rather than the markup. With XL listed, " xl " returns "XL" and makes no add call, while "XXL" makes exactly one. Typing "l" offers L before XL, and picking XL returns to the dropdown with XL selected. Done is disabled for "   ", and it is enabled for typed text even when SelectedSize starts as null, provided that the respirator and any comfort values are set. A list holding both spellings should give back the one that was typed.

@@ -2,8 +2,9 @@
  * Presents a modal form where the user picks a respirator, a size and, when the app state enables
  * comfort assessment, a comfort score and a user competency, then returns these to the opener as a
  * RespiratorDetails result. On initialization the size names are fetched from the API into
- * sizeList, which fills the size dropdown. The user can switch the size control to a text box; on
- * Done, a typed size is first created through the API and becomes SelectedSize before the modal
+ * sizeList, which fills the size dropdown. The user can switch the size control to a text box,
+ * which offers the listed sizes that match the text; on Done, a typed size that is not listed yet
+ * is first created through the API, and the resulting size becomes SelectedSize before the modal
  * closes. The Done button can only be clicked when CanConfirm passes, and a failed size creation
  * keeps the modal open with an error line.
  */
@@ -45,8 +46,9 @@
         public int SelectedRespiratorId { get; set; }
         
         /// <summary>
-        /// Defaults to "N/A" and is only overwritten by the size dropdown's binder or by a
-        /// successful size creation in HandleSizeCreation.
+        /// Defaults to "N/A" and is only overwritten by the size dropdown's binder, by picking a
+        /// suggested size in PickExistingSize, or by ResolveTypedSize when Confirm settles a typed
+        /// size.
         /// </summary>
         [Parameter]
         public string SelectedSize { get; set; } = "N/A";
@@ -83,8 +85,8 @@
 
         /// <summary>
         /// True while the size field is a free-text box instead of the dropdown; it decides which
-        /// control is rendered, the caption and link texts, and whether Confirm creates a size
-        /// before closing.
+        /// control is rendered, the caption and link texts, which size value CanConfirm checks, and
+        /// whether Confirm resolves the typed text before closing.
         /// </summary>
         protected bool isEnteringNewSize { get; set; }
         /// <summary>
@@ -106,6 +108,10 @@
         private string formLabelClasses = "text-melnelix-black exo-600 font-size-12";
         private string inputSelectClasses = "form-control radius-8 exo-600 font-size-14";
         private string inputTextClasses = "form-control radius-8";
+        /// <summary>
+        /// Upper limit for the matching sizes offered under the new-size text box.
+        /// </summary>
+        private const int MaxSizeSuggestions = 5;
         private static readonly Serilog.ILogger logger = Serilog.Log.ForContext<RespiratorDetailsModal>();
 
         /// <summary>
@@ -174,14 +180,10 @@
             // only one of them exists in the DOM at a time.
             if (isEnteringNewSize)
             {
-                builder.OpenElement(33, "input");
-                builder.AddAttribute(34, "id", "newSize");
-                builder.AddAttribute(35, "type", "text");
-                builder.AddAttribute(36, "class", inputTextClasses);
-                builder.AddAttribute(37, "value", BindConverter.FormatValue(newSizeName));
-                builder.AddAttribute(38, "onchange", EventCallback.Factory.CreateBinder(this, value => newSizeName = value, newSizeName));
-                builder.SetUpdatesAttributeName("value");
-                builder.CloseElement();
+                // The region gives BuildNewSizeInput a sequence number space of its own.
+                builder.OpenRegion(33);
+                BuildNewSizeInput(builder);
+                builder.CloseRegion();
             }
             else
             {
@@ -346,17 +348,16 @@
         }
 
         /// <summary>
-        /// Both paths close with the same result shape. With the text box shown, the size must
-        /// first be created through HandleSizeCreation, which also copies the trimmed name into
-        /// SelectedSize so the returned object carries it. With the dropdown shown, SelectedSize is
-        /// returned as picked.
+        /// Both paths close with the same result shape. With the text box shown, ResolveTypedSize
+        /// must first find or create the typed size and copy it into SelectedSize, so the returned
+        /// object carries it. With the dropdown shown, SelectedSize is returned as picked.
         /// </summary>
         private async Task Confirm()
         {
             errorMessage = "";
             if (isEnteringNewSize)
             {
-               bool success = await HandleSizeCreation(newSizeName);
+                bool success = await ResolveTypedSize();
                 if (success)
                 {
                     await BlazoredModal.CloseAsync(ModalResult.Ok(new RespiratorDetails
@@ -397,13 +398,95 @@
         }
 
         /// <summary>
-        /// Decides whether Done is active. A respirator other than the 0 placeholder and a non-null
-        /// size are required, and when comfort assessment is enabled both comfort values must be
-        /// set. The new-size text is not checked here; Confirm rejects a blank one.
+        /// Renders the new-size text box and, below it, one button per listed size that matches the
+        /// text. The sequence numbers start at 0 because the caller wraps this in a region.
+        /// </summary>
+        private void BuildNewSizeInput(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "input");
+            builder.AddAttribute(1, "id", "newSize");
+            builder.AddAttribute(2, "type", "text");
+            builder.AddAttribute(3, "class", inputTextClasses);
+            builder.AddAttribute(4, "value", BindConverter.FormatValue(newSizeName));
+            // Bound to oninput so the matches and the Done button follow the text while typing.
+            builder.AddAttribute(5, "oninput", EventCallback.Factory.CreateBinder(this, value => newSizeName = value, newSizeName));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+
+            var matchingSizes = GetMatchingSizes(newSizeName);
+            if (matchingSizes.Any())
+            {
+                builder.OpenElement(6, "div");
+                builder.AddAttribute(7, "class", "mt-2");
+                foreach (var size in matchingSizes)
+                {
+                    builder.OpenElement(8, "button");
+                    builder.AddAttribute(9, "type", "button");
+                    builder.AddAttribute(10, "class", "exo-700 btn btn-melnelix-default mr-2");
+                    builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PickExistingSize(size)));
+                    builder.AddContent(12, size);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
+        }
+
+        /// <summary>
+        /// Lists the known sizes that contain the trimmed text, ignoring case. Those where the text
+        /// occurs earliest come first, so "l" offers "L" before "XL". Blank text matches nothing.
+        /// </summary>
+        private List<string> GetMatchingSizes(string typedSize)
+        {
+            if (sizeList == null || string.IsNullOrWhiteSpace(typedSize))
+            {
+                return new List<string>();
+            }
+
+            var name = typedSize.Trim();
+            return sizeList
+                .Where(size => size != null && size.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderBy(size => size.IndexOf(name, StringComparison.OrdinalIgnoreCase))
+                .Take(MaxSizeSuggestions)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Selects a suggested size and returns to the dropdown, which then shows it as chosen.
+        /// </summary>
+        private void PickExistingSize(string size)
+        {
+            SelectedSize = size;
+            isEnteringNewSize = false;
+        }
+
+        /// <summary>
+        /// Settles which size the typed text stands for. A listed size with the same name is reused
+        /// in its listed spelling, and only an unknown name goes to HandleSizeCreation.
+        /// </summary>
+        private async Task<bool> ResolveTypedSize()
+        {
+            var name = newSizeName?.Trim();
+            // The exact spelling wins in case the list holds names that differ only in case.
+            var listedSize = sizeList?.FirstOrDefault(size => string.Equals(size, name, StringComparison.Ordinal))
+                ?? sizeList?.FirstOrDefault(size => string.Equals(size, name, StringComparison.OrdinalIgnoreCase));
+            if (string.IsNullOrEmpty(listedSize))
+            {
+                return await HandleSizeCreation(newSizeName);
+            }
+
+            SelectedSize = listedSize;
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether Done is active. A respirator other than the 0 placeholder and a size are
+        /// required, and when comfort assessment is enabled both comfort values must be set. The
+        /// size is read from the control in use: non-blank text or a non-null dropdown choice.
         /// </summary>
         private bool CanConfirm()
         {
-            if (SelectedRespiratorId == 0 || SelectedSize == null)
+            bool hasSize = isEnteringNewSize ? !string.IsNullOrWhiteSpace(newSizeName) : SelectedSize != null;
+            if (SelectedRespiratorId == 0 || !hasSize)
             {
                 return false;
             }
